Mistakes in an activity's configured data are handled badly by the pile pay panel. A background image id that is not a valid number throws while the background is being set, so one typo in optional art can cut the panel's setup short. A child definition of the wrong type, or a missing one, silently becomes a row with no definition behind it. We want the panel to carry on with the data it can use: no background for an unreadable id, no row for an unusable child. Each case should log an error naming the activity and the faulty value.

Two pieces of configured data reach this panel without being checked, and each goes wrong in its own way. The background id arrives as text in passHotData under "unitImgId" and is converted with System.Convert.ToUInt32, which throws when the text is not a number that fits. The children are cast with "as", which never throws but yields null for anything that is not an ActivityDayPilePayDefinition, and that null goes straight into a row.

The first case is too loud for what it concerns. The present comment itself calls the entry optional, and an absent or empty value is passed over without complaint. Yet a value of "12a" raises a FormatException that leaves SetBg, and nothing there catches it. Whatever setup follows the background, probably the title and the description, is then skipped too. The exception also carries neither the activity nor the key, so whoever maintains the data has to work backwards from a stack trace.

The second case is too quiet. A wrong child produces an ActivityDayPilePayItemInfo whose definion is null, and it is added to the list like any other. The row code probably reads that definition when it binds, in which case the failure shows up there, far from the configuration that caused it. Even if the row tolerates a null, the player gets a blank entry that has nothing to offer.

Both have the same remedy: decide at the point where the data is read whether it is usable, say precisely what is wrong if it is not, and go on with the rest. For the image I use uint.TryParse in place of the conversion. For the children I move the cast into GetChildDefinition, which reports and returns null, and the loop moves on to the next child when it gets null back.

I considered wrapping the calls in a try/catch. That would keep the panel alive, but it would also swallow faults that have nothing to do with the data, such as an error inside unitImgLoader.Init, and present them as bad configuration. Parsing without exceptions confines the tolerance to the one thing that is known to vary. It also costs nothing when the data is good.

The switch in parsing must not change which ids are accepted. Convert.ToUInt32 on a string goes through the ordinary integer parse with the current culture, and the two-argument uint.TryParse follows the same rules. So "1024" still loads image 1024, and " 1024 " with stray spaces still does as well. What differs is only the failing side: "12a", "-1" and "4294967296" throw today, the first for its format and the other two for range, and all three now end in a logged error with no background requested.

A value of "0" deserves care, because TryParse also leaves 0 in its out variable when it fails. I therefore test the return value first and look at the id only in the else branch. A configured "0" stays a silent way of asking for no background, while unreadable text is reported. Absent and empty entries do not reach the parse at all, so they stay silent too.

For an activity with id 7 and "12a" as its image id, the log reads: Activity 7 has bad data: unitImgId "12a" is not a valid image id, so no background is loaded. The key now appears both in the lookup and in the message, so I give it a constant, which keeps the name in the log from drifting away from the name actually looked up.

For the children, take three of them where the second is of some other type. Today the list gets three entries and the middle one has a null definion. With the new loop it gets two entries, the first and third children in their configured order, and one error that names index 1 and the type found there. The index is zero-based, matching childList, and I say "index" in the message so that nobody reads it as a row number. A null child is described as null, since it has no type to name. If every child is unusable, the list is simply empty and there is one error for each of them.

Leaving out a row moves the later ones up by one. The item info receives only its definition here, so the position is not passed along by this loop, but it still has to be checked that the rows do not derive anything from their place in the list. I expect they work from the definition. I prefer the gap closed to a placeholder row, because a placeholder would need support in the row itself and would show players a configuration mistake.

Both reports go through one small method, ReportBadData, so they share the activity id and the same opening words and can be found with a single search. I log at error level rather than as a warning: the data is wrong and someone has to correct it, even though the panel can live with it. The message is written each time the data is read, so setting the panel up again repeats it, which seems acceptable for a fault that ought to be fixed. The opening comment says that every child is listed, so it has to be reworded along with the behaviour.

A test should pin down the image values first: "1024" requests that id, "0" and an empty string request nothing and log nothing, and "12a" and "-1" request nothing, log one error each and let SetBg return normally. For the list, a mixed set of children should yield only the valid definitions in order, with one error for each child left out, and a fully valid set should give one row per child and no errors at all.

@@ -1,8 +1,9 @@
 /*
- * Lists every child definition of the activity as an ActivityDayPilePayItem row, with no group
+ * Lists the child definitions of the activity as ActivityDayPilePayItem rows, with no group
  * filtering, progress bar or reward preview. It also keeps a remaining-time label updated each
  * second. Each row handles its own buttons and events. The panel only builds the list, loads the
- * background and title art, and sets the description. Init must follow Awake, which adds the list
+ * background and title art, and sets the description. A child of the wrong type or an unreadable
+ * background id is logged as an error and left out. Init must follow Awake, which adds the list
  * component and the image loaders it uses.
  */
 using Qingame.Utils;
@@ -32,6 +33,9 @@
         UIPreviewLoader unitImgLoader;
         UIPreviewLoader titleLoader;
 
+        // Optional passHotData entry that holds the image id of the background art.
+        const string UnitImgIdKey = "unitImgId";
+
 
         public override void ActivityListInfoToReset()
         {
@@ -119,14 +123,18 @@
 
             if (activityInfo!=null)
             {
-                // "unitImgId" is optional. Convert.ToUInt32 throws on text that is not a
-                // non-negative integer, and an id of 0 loads nothing.
-                if (activityInfo.definition.passHotData.TryGetValue("unitImgId", out imgId))
+                // The entry is optional and an id of 0 loads nothing. Text that is not a valid id
+                // is reported and also loads nothing, so the rest of the panel is still set up.
+                if (activityInfo.definition.passHotData.TryGetValue(UnitImgIdKey, out imgId))
                 {
                     if (!string.IsNullOrEmpty(imgId))
                     {
-                        uint id = System.Convert.ToUInt32(imgId);
-                        if (id != 0)
+                        uint id;
+                        if (!uint.TryParse(imgId, out id))
+                        {
+                            ReportBadData(UnitImgIdKey + " \"" + imgId + "\" is not a valid image id, so no background is loaded");
+                        }
+                        else if (id != 0)
                         {
                             unitImgLoader.Init("Preview/Activity", id);
                         }
@@ -138,6 +146,13 @@
         }
 
 
+        // Logs a fault in the configured data together with the activity it belongs to.
+        void ReportBadData(string problem)
+        {
+            UnityEngine.Debug.LogError("Activity " + activityInfo.id + " has bad data: " + problem);
+        }
+
+
         void SetTitle()
         {
             if (activityInfo != null)
@@ -159,6 +174,24 @@
         }
 
 
+        // Returns the child at the index, or null after reporting a child that is missing or is
+        // not an ActivityDayPilePayDefinition.
+        ActivityDayPilePayDefinition GetChildDefinition(int index)
+        {
+            object child = activityInfo.definition.childList[index];
+            ActivityDayPilePayDefinition childDefinition = child as ActivityDayPilePayDefinition;
+
+            if (childDefinition == null)
+            {
+                string found = child == null ? "null" : child.GetType().Name;
+                ReportBadData("child definition at index " + index + " is " + found
+                    + " instead of ActivityDayPilePayDefinition, so it gets no row");
+            }
+
+            return childDefinition;
+        }
+
+
         void InitSV()
         {
             if (activityInfo != null)
@@ -167,10 +200,16 @@
 
                 for (int i = 0; i < activityInfo.definition.childList.Count; i++)
                 {
-                    // Every child definition becomes one row in configured order. A child that is
-                    // not an ActivityDayPilePayDefinition gives a row with a null definition.
-                    ActivityDayPilePayItemInfo _tempInfo = new ActivityDayPilePayItemInfo(); 
-                    _tempInfo.definion = activityInfo.definition.childList[i] as ActivityDayPilePayDefinition;
+                    // Each usable child becomes one row in configured order. The others have been
+                    // reported by GetChildDefinition and get no row.
+                    ActivityDayPilePayDefinition _tempDefinition = GetChildDefinition(i);
+                    if (_tempDefinition == null)
+                    {
+                        continue;
+                    }
+
+                    ActivityDayPilePayItemInfo _tempInfo = new ActivityDayPilePayItemInfo();
+                    _tempInfo.definion = _tempDefinition;
                     list.Add(_tempInfo);
                 }
 
